EventsGroupsBuilder spells out the same group initialisation three times: in both AddGroup overloads and in AddSubGroup. It also repeats the cast that decides whether events can be appended in two methods. Anyone changing how a new group starts out, or how events are attached, has to find and match every copy. Please simplify the class so each of those rules is stated once and the methods show only what is particular to them. Public signatures, chaining, exceptions and the resulting tree of groups must stay exactly as they are today.

The two AddGroup overloads are the same method written twice. Each builds a MonitoringEventGroupModel with a name, a description and a new empty list of events, adds it to _groups and returns the builder. The only difference is that the short one puts string.Empty where the long one puts its description argument. AddSubGroup then has a third initialiser with the same three properties, differing only in that the name goes through StripMarks first.

The second repetition is the event append. AddSubGroup and AddEvents both cast MonitoringEvents to a List of MonitoringEventModelBase and call AddRange if the cast gives something. That cast carries a rule that is easy to miss: a group whose events are held in some other collection silently receives nothing. A rule like that is better written down in one place, because two copies can drift apart without the compiler noticing.

For the initialisation I want one private static method that takes a name and a description and returns a fresh group. It stores the name exactly as given. I keep StripMarks out of it on purpose, because top-level names are stored untouched today and only subgroup names are stripped. Moving the stripping inside would quietly alter every top-level name containing marks, so AddSubGroup strips the name itself and passes the result in.

The short AddGroup overload can then simply call the long one with string.Empty. Collapsing the pair into one method with an optional parameter looks tempting, but string.Empty is not a compile-time constant and cannot be a default value, and dropping an overload would change the compiled surface that other assemblies may bind to. Delegation keeps both signatures and leaves a single place where a newly created top-level group is added.

For the append I want a second private static method taking the target group and the events. AddEvents applies a null-conditional to the last group today, while AddSubGroup works on a group it has just created and so never needs one. The shared version keeps the null-conditional, which preserves AddEvents as it is and makes no difference to AddSubGroup. A null last group still leads to nothing being added.

It would be wrong to have AddSubGroup reuse AddEvents for this. AddEvents targets whatever _groups.Last() returns, which is the parent, so the subgroup's events would land one level too high. Giving the target group as a parameter avoids that trap and makes it plain at each call which group receives the events.

I also consider passing the events straight into the list constructor when the subgroup is created, which would remove the cast from AddSubGroup altogether. It is shorter, but it moves the failure point. Today a null event list throws from AddRange after the subgroup is already attached to its parent; with the constructor it would throw before. That is a corner case, but this is meant to be a pure simplification, so I keep the order: find the parent, create the subgroup, attach it, then append.

Taking concrete values, AddGroup("Doors") currently adds a group named "Doors" with an empty description and an empty list. Afterwards it calls AddGroup("Doors", string.Empty), which creates a group with those same three values and adds it once. AddSubGroup("Zone 1", "First zone", events) with two events currently attaches a subgroup whose name is StripMarks("Zone 1"), whose description is "First zone" and whose list holds the two events in order. Afterwards the name is computed by the same call, and the two events are appended to the new list in the same order.

The constructor does nothing except assign _groups, so an initialiser on the field says the same in one line, and the field can be readonly because nothing needs to reassign it. The device event factories create the builder with no arguments, and the implicit public parameterless constructor keeps that working. Readonly only fixes the reference; the collection still grows after Build, so the remark above the field about later calls changing the returned object remains true.

Two comments need care. The one in AddSubGroup refers to a cast just below it, and the summary on AddEvents explains what happens when the cast yields null. Once the cast lives elsewhere, both would point at code that is no longer beside them, so I reword them to speak of the outcome and put the full rule on the shared method. That is also the right spot to mention groups supplied through AddGroups, since those are the ones that may not hold their events in a List.

A test should pin the results that this could disturb: both AddGroup overloads giving equal groups when the description is empty, a top-level name kept verbatim while a subgroup name is stripped, and subgroup events ending up on the subgroup and not on its parent. It is also worth covering AddEvents after AddGroups with a group whose events are an array, where nothing is added and nothing is thrown, provided the model's property type accepts an array, which I still have to check. Finally, two groups created in a row must not share a list, which holds because each creation makes its own.

@@ -18,35 +18,18 @@
         /// Every method shares this one collection, and Build does not reset it, so calls made
         /// after Build keep changing the returned object.
         /// </summary>
-        private MonitoringEventGroupsModel _groups;
-
-        public EventsGroupsBuilder()
-        {
-            _groups = new MonitoringEventGroupsModel();
-        }
+        private readonly MonitoringEventGroupsModel _groups = new MonitoringEventGroupsModel();
 
         // Add groupName
         public EventsGroupsBuilder AddGroup(string groupName)
         {
-            _groups.Add(new MonitoringEventGroupModel
-            {
-                Name = groupName,
-                Description = string.Empty,
-                MonitoringEvents = new List<MonitoringEventModelBase>()
-            });
-
-            return this;
+            return AddGroup(groupName, string.Empty);
         }
 
         // Add groupName and description
         public EventsGroupsBuilder AddGroup(string groupName, string description)
         {
-            _groups.Add(new MonitoringEventGroupModel
-            {
-                Name = groupName,
-                Description = description,
-                MonitoringEvents = new List<MonitoringEventModelBase>()
-            });
+            _groups.Add(CreateGroup(groupName, description));
 
             return this;
         }
@@ -68,31 +51,25 @@
             // Last created group group, will be the parent group of created subgroup
             var parentGroup = _groups.Last(); 
 
-            // Unlike top-level names, a subgroup name passes through StripMarks. Its event list is
-            // a fresh List, so the cast below always succeeds and the events are added.
-            var groupToAdd = new MonitoringEventGroupModel
-            {
-                Name = StripMarks(groupName),
-                Description = description,
-                MonitoringEvents = new List<MonitoringEventModelBase>()
-            };
+            // Unlike top-level names, a subgroup name passes through StripMarks
+            var groupToAdd = CreateGroup(StripMarks(groupName), description);
 
             // add subgroup to parent group
             parentGroup.SubGroups.Add(groupToAdd);
 
             // add events to subgroup
-            (groupToAdd.MonitoringEvents as List<MonitoringEventModelBase>)?.AddRange(monitoringEvents);
+            AppendEvents(groupToAdd, monitoringEvents);
 
             return this;
         }
 
         /// <summary>
-        /// Events are added only when the last group's MonitoringEvents is a List; otherwise the
-        /// cast yields null and nothing is added.
+        /// Events go to the last top-level group, and only when its MonitoringEvents is a List;
+        /// otherwise nothing is added.
         /// </summary>
         public EventsGroupsBuilder AddEvents(List<MonitoringEventModelBase> events)
         {
-            (_groups.Last()?.MonitoringEvents as List<MonitoringEventModelBase>)?.AddRange(events);
+            AppendEvents(_groups.Last(), events);
 
             return this;
         }
@@ -101,5 +78,29 @@
         {
             return _groups;
         }
+
+        /// <summary>
+        /// Every group made by this builder starts here, with its own empty List of events. The
+        /// name is stored as given, so marks have to be stripped by the calling method.
+        /// </summary>
+        private static MonitoringEventGroupModel CreateGroup(string name, string description)
+        {
+            return new MonitoringEventGroupModel
+            {
+                Name = name,
+                Description = description,
+                MonitoringEvents = new List<MonitoringEventModelBase>()
+            };
+        }
+
+        /// <summary>
+        /// Adds nothing when the target group is null or its MonitoringEvents is not a List. The
+        /// latter can only concern groups supplied through AddGroups, as CreateGroup always
+        /// assigns a List.
+        /// </summary>
+        private static void AppendEvents(MonitoringEventGroupModel targetGroup, List<MonitoringEventModelBase> events)
+        {
+            (targetGroup?.MonitoringEvents as List<MonitoringEventModelBase>)?.AddRange(events);
+        }
     }
 }
